The death blast currently passes straight through walls. Every collider on the masked layers inside the range takes damage, even when solid level geometry stands between it and the exploding object. A barrel behind a concrete wall still damages a player on the other side. Designers should be able to switch on occlusion for a given detonator and pick which layers count as cover, so that a shielded target takes no blast damage. Existing detonators, including ones set up from code, must keep behaving exactly as they do now unless the option is turned on.

When the health or armour check trips, `Detonation` plays the particle and collects up to 30 colliders with `Physics.OverlapSphereNonAlloc` on `layerMask`. It then sends each of them `detonationDamage` scaled by `detonationDamageFalloff` sampled at distance over range. Nothing in that loop asks what lies between the blast centre and the target. The overlap sphere is the only spatial test, and it ignores geometry. A target behind a wall is treated exactly like one in the open. That is the gap: cover means nothing against this blast.

Take the file's own example: `detonationDamage` 200, `detonationRange` 10, and a collider 5 away. Today the curve is sampled at 0.5. If the curve gives 0.5 there, the target receives `(int)(200 * 0.5)` = 100, whether a wall separates them or not. With the new option on, and a wall collider on the obstacle layers lying on the line between them, that target is skipped entirely. `edd.SendDamage` is never called for it. An unobstructed target at the same distance still gets 100.

The feature is two serialized fields: a bool `blockedByObstacles`, default false, and a `LayerMask obstacleLayerMask`. The flag defaults to off so every existing prefab behaves as before. So does the code path that builds the component by setting `detonationDamage`, `detonationRange` and `layerMask` by name. The mask is separate from `layerMask` because the things that take damage (enemies, players, crates) are usually not the things that block it (terrain, walls). Reusing `layerMask` for occlusion would make every damageable collider block the ones behind it, which is not what cover should mean.

The check lives in a private helper, `IsShielded(Collider target)`, called at the top of the loop body and only when the flag is set. With the flag off, the loop does the same work it does now and pays for no raycasts. I considered moving the whole loop into a separate branch instead, but a single `continue` keeps the damage calculation in one place.

For the occlusion test I cast one ray from `transform.position` toward `target.bounds.center`, limited to the exact distance, on `obstacleLayerMask`. One alternative the code itself suggests is the target's `transform.position`, which the falloff distance already uses. Pivots often sit at a character's feet, though, so a ray to the pivot would be blocked by a low kerb or floor seam that does not really hide the body. The bounds centre is a better stand-in for "can the blast see this thing". `Collider.ClosestPoint` would be tighter still, but it only works on primitive and convex mesh colliders. Non-convex level meshes are common, so I stay with bounds. The falloff distance stays as it is; this change is about whether damage is dealt, not how much.

The raycast uses `QueryTriggerInteraction.Ignore`. Trigger volumes such as pickup zones or area sensors are not physical cover and should never soak up a blast, even if one happens to sit on an obstacle layer.

There are a few edge cases. If the target's bounds centre coincides with the blast origin, the direction is undefined, so a distance at or below `Mathf.Epsilon` counts as not shielded. A target that is itself on an obstacle layer, such as a destructible wall with `ObjectHealth`, would otherwise be reported as blocking itself. So a hit whose collider is the target does not count as shielding. Raycasts do not report a collider whose volume contains the ray origin, so the detonating object's main collider will not block its own blast. A separate child collider on an obstacle layer could, though, and the helper's summary says the obstacle layers should leave out the detonator's own colliders. Only the first obstacle struck matters, and any obstacle short of the target is enough to shield it, so a single `Physics.Raycast` is sufficient. There is no need for `RaycastAll`.

The comments have to follow. The class header describes which colliders get damaged and now mentions the optional occlusion. The remark above the overlap call states the 30-collider and `layerMask` limits, and it gains a note that shielded colliders are skipped afterwards. Those limits are untouched, so that sentence stays true. The new fields get short comments, in keeping with the summary already on `edd`.

Nothing outside this class needs to change. The code that adds the component by field name keeps compiling and gets the old behaviour, because the new flag is false unless set. `ExplosionDoDamage.SendDamage` sees the same arguments for every unshielded collider and simply receives fewer calls when cover applies.

A test should put a detonator, a target inside range, and a wall collider on an obstacle layer between them. With `blockedByObstacles` false, the target should take the same damage it does today. With it true, it should take none. Moving the wall out of the line should restore the damage. Further cases are worth pinning down: a target that sits on an obstacle layer itself still takes damage, a trigger collider on the obstacle layer does not shield, and a target standing beside the wall rather than behind it is unaffected.

@@ -2,7 +2,8 @@
  * Deals one area blast when its object's health reaches zero. It polls ObjectHealth when present,
  * otherwise the enemy's armour, and fires once per death; the blast is re-armed if health rises
  * above zero again. Damage goes to colliders on the masked layers and is scaled by a falloff curve
- * over distance divided by range.
+ * over distance divided by range. Optionally, colliders on the obstacle layers can act as cover:
+ * a target whose line to the blast centre crosses one of them takes no damage at all.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
     private LayerMask layerMask;
     [SerializeField]
     private ParticleSystem detonationParticle;
+    /// <summary>
+    /// When set, targets with an obstacle between them and the blast centre are not damaged.
+    /// Off by default so existing detonators pass through geometry as before.
+    /// </summary>
+    [SerializeField]
+    private bool blockedByObstacles = false;
+    /// <summary>
+    /// Layers whose colliders count as cover when blockedByObstacles is set.
+    /// </summary>
+    [SerializeField]
+    private LayerMask obstacleLayerMask;
 
     /// <summary>
     /// Each hit collider is handed to this helper with its computed damage.
@@ -81,13 +93,18 @@
             detonationParticle.Play();
         }
 
-        // Limited to 30 colliders on the layers in layerMask.
+        // Limited to 30 colliders on the layers in layerMask. With blockedByObstacles set, the ones
+        // behind cover are skipped below.
         int hits = Physics.OverlapSphereNonAlloc(transform.position, detonationRange, colliders, layerMask);
 
         if (hits > 0)
         {
             for (int i = 0; i < hits; i++)
             {
+                if (blockedByObstacles && IsShielded(colliders[i]))
+                {
+                    continue;
+                }
                 float dist = Vector3.Distance(transform.position, colliders[i].transform.position);
                 // Same falloff rule as a projectile splash: with detonationDamage 200 and range
                 // 10, a collider 5 away samples the curve at 0.5. detonationRange must be above
@@ -98,4 +115,28 @@
         }
 
     }
+
+    /// <summary>
+    /// True when a collider on obstacleLayerMask lies on the straight line from the blast centre
+    /// to the middle of the target's bounds. Triggers never count as cover, and a target on an
+    /// obstacle layer is not shielded by its own collider. The obstacle layers should leave out
+    /// this object's own colliders, or they would shield targets behind them.
+    /// </summary>
+    private bool IsShielded(Collider target)
+    {
+        Vector3 origin = transform.position;
+        Vector3 toTarget = target.bounds.center - origin;
+        float distance = toTarget.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            return false;
+        }
+
+        RaycastHit hit;
+        if (!Physics.Raycast(origin, toTarget / distance, out hit, distance, obstacleLayerMask, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+        return hit.collider != target;
+    }
 }
